When a connectivity test fails, the failure rarely says why. A wrong device type shows up as a bare cast error. A renamed Op view model shows up as a NullReferenceException, wrapped in an AggregateException by the main-thread wait. A sensor that never received the networks, NTP server, restitution period or mode gives only an expected/actual pair, with no sign of what the app was showing, such as a refused entry or a popup. Failures should name the step that went wrong, keep the original error, and include the app's screen when a read-back check fails. No check is to be relaxed.

The tests drive the app through `AppFixture.Run` and then compare what the simulated sensor and the app's models hold. Several helpers and checks fail in ways that leave the reader guessing. The first is `Device(s)`. It is a plain cast, `(NewSensor)s.Sim.Device`, and its own comment admits that it throws when the session's device is not a `NewSensor`. The resulting InvalidCastException names the types, but it does not say that only the new-sensor models can be read back here. I want an InvalidOperationException that names the actual device type, or "null" when there is none, and states that restriction. Using `as NewSensor ?? throw` keeps the return type and every caller. The summary comment no longer describes a cast, so it needs rewording.

The second weak spot is `ClearNetworks`. It reaches the Op network view model by reflection and uses `!` after `GetType`, `GetMethod` and `GetProperty`. If the type is renamed or moved, `GetType` returns null. The `!` only silences the compiler, so the next member access throws a NullReferenceException that says nothing about which lookup failed. That happens inside the lambda given to `MainThread.InvokeOnMainThreadAsync`, and `.Wait()` then rethrows it wrapped in an AggregateException. The message a maintainer sees is one or two layers removed from the actual cause. I will resolve each of the three lookups with `?? throw` and an InvalidOperationException that names the full type name and the assembly, the missing method, or the missing or null `Instance`. I keep the original order: the method lookup first, then the instance.

`MethodInfo.Invoke` adds a third layer. Any exception thrown by `UpdateListOfSolveTiaWifiNetwork` arrives as a TargetInvocationException. The overload that takes `BindingFlags.DoNotWrapExceptions` lets the view model's own exception through unchanged. That flag lives in `System.Reflection`, so that import is needed. I prefer this to catching TargetInvocationException and rethrowing its inner exception by hand, which would take more lines for the same result. The French "classe interne" remark stays next to the call it explains.

The `.Wait()` problem is not limited to `ClearNetworks`. Three view-model tests and the restitution-period step of J16 use the same `InvokeOnMainThreadAsync(...).Wait()` pattern. I will add one helper that runs an action on the main thread, blocks until it ends, and reports failure as "<step> failed on the main thread: <message>", with the original exception kept as the inner one. It has two overloads. One takes an `Action`, for the statement lambdas that return nothing. The other takes a `Func<Task>`, for the J16 lambda that ends with `return vm.SentRestitutionsDatas();`. A lambda with a return value converts only to the second overload and a lambda without one only to the first, so overload resolution stays unambiguous. Both overloads go through a single private method that starts the task inside the try. That way a synchronous throw from `InvokeOnMainThreadAsync` itself is reported the same way as a failure inside the action. Blocking stays, because `ClearNetworks` depends on the next step already seeing the emptied table. Its comment said "Wait blocks", so I will update that wording to match.

Each call gets a step text built from its data. In the validation theory it is `Adding "<ssid>" with a password of <length> characters`, so the `("", 8, "ssid_empty")` case reads `Adding "" with a password of 8 characters`. In the limit theory it names how many networks were saved before NOUVEAU. In the checkbox theory it names how many were ticked. Those three tests already report wrong values clearly through `Assert.Equal`. The helper only changes how an exception thrown inside the main-thread action is presented.

The third issue concerns the tests that talk to the sensor: J13, J16, J17 and J18. When a read-back check fails, xUnit prints expected versus actual and nothing more. For these tests the cause is usually visible on the app's screen, for example a validation message under the SSID field, an error popup, or a page that never opened. J13 already uses `AppFixture.Run("show")` to check the short-password message, and J18 uses it to check the "désactivé" text. Taking a snapshot of the screen is therefore an established, read-only step in this file. I will add a helper that runs a block of checks and catches only `XunitException`, the base of xUnit's assertion failures. It rethrows a new `XunitException` with the step name, the original message and the current screen, and keeps the original as the inner exception. Catching only assertion failures is deliberate. An InvalidOperationException from `Device` already carries its own explanation and does not need a screen attached. The new exception type is in `Xunit.Sdk`, so that import is needed too.

Here is what changes for one input. In J16 on the CRN, suppose the sensor's `Ntp` stays null. Today the failure reads as an `Assert.Equal()` failure with expected `ntp.example.org` and actual null. With the change, the message starts with "Sending the NTP server:", continues with that same expected/actual text, and ends with "Screen of the app:" followed by whatever `show` prints at that moment. That output would show, for instance, whether the NTP entry still holds the value or whether an error text was displayed. The assertion itself is unchanged, so it passes and fails in exactly the same cases.

For the device, suppose the session's simulator exposes an older sensor type. Today the first `Device(s).Ntp` throws InvalidCastException. With the change it throws InvalidOperationException saying that the simulated device of the session is of that type, not a NewSensor, and that only the new-sensor models can be read back.

J13 also has a real gap. A single loop adds the three networks, ticks checkboxes 0 to 2 and sends them. If one of the adds is refused, the taps land on the wrong rows or on rows that do not exist. The only failure then comes 15 seconds later, as a wrong SSID list on the sensor, which points away from the cause. I will split the loop at the point where the adds end. In between, a new check verifies that the WifiNetwork table holds exactly LABO, ATELIER and LIBRE in that order, wrapped so that a failure shows the screen with the app's refusal message. This strengthens the test rather than loosening it. The order of the table can be relied on, because the limit test in the same file already assumes insertion order through `ssids.Last()`. The comment that described the whole loop is split between the two halves so that it stays accurate.

The three existing read-back assertions in J13 move into one wrapped block, together with their comments. The type assertion still expects 1, then 2 on the CRN or 1 on the Op, then 3. The model assertion still picks `VallatraOpModel` or `VallatraCrnModel` according to `model`. The closing check on `impossible_modif_network` after tapping `EditNetworkButton[0]`, and the tap on `Valider`, stay as they are.

In J16, the two NTP assertions form one wrapped block. The early `return` for the Op model and the `Assert.Contains` on the screen are unchanged. The restitution step runs through the `Func<Task>` overload. Its two assertions that 300 reached both the sensor and `VallatraCrnModel.Instance.RestitutionDatas` form a second wrapped block, because a wrong period, such as 5 instead of 300, is easier to understand next to the screen showing the picker.

J17's two assertions, the 0x20 restitution mode and `END_INTERVENTION`, and J18's two `Assert.False` checks on the Wi-Fi option get the same treatment. These tests sit next to each other, but each gets its own wrapped block with its own step name. J18's later checks on the screen text are left alone, since they already compare against the screen.

The wrapped lambdas capture `s`, a `using var` local, and `model`. Capturing a using-declared local in a lambda is allowed, and every lambda runs synchronously before the session is disposed at the end of the method, so disposal is not affected. A test for these helpers would need to pin down a few things. An assertion failure inside the wrapper still fails the test and keeps the original failure as its inner exception. An exception that is not an assertion failure passes through the wrapper unchanged. A failure on the main thread surfaces under the step name, without an AggregateException layer.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Reflection;
 using SensorSimulator;
 using SolveTia.Database;
 using SolveTia.Datas.Networks;
@@ -6,6 +7,7 @@
 using SolveTia.Sensors.VallatraCRN;
 using SolveTia.Sensors.VallatraOp;
 using SolveTia.ViewModels.ConnectivityViewModels.ConnectivityVallatraCrnViewModels;
+using Xunit.Sdk;
 
 namespace SolveTia.Tests;
 
@@ -13,10 +15,51 @@
 public class ConnectivityTests
 {
     /// <summary>
-    /// The cast throws if the simulator's device for the session is not a NewSensor, so only the
-    /// new-sensor models are used with it.
+    /// Only the new-sensor models expose the values checked here; any other device of the
+    /// session is reported by its type rather than by an InvalidCastException.
     /// </summary>
-    static NewSensor Device(SensorSession s) => (NewSensor)s.Sim.Device;
+    static NewSensor Device(SensorSession s) => s.Sim.Device as NewSensor
+        ?? throw new InvalidOperationException(
+            $"The simulated device of the session is {s.Sim.Device?.GetType().Name ?? "null"}, not a NewSensor: only the new-sensor models can be read back.");
+
+    /// <summary>
+    /// Runs the action on the main thread and blocks until it ends, so that the next step sees
+    /// its effect. A failure names the step and keeps the action's own exception as the inner
+    /// one, where Wait would only show an AggregateException.
+    /// </summary>
+    static void OnMainThread(string step, Action action) => WaitFor(step, () => MainThread.InvokeOnMainThreadAsync(action));
+
+    /// <summary>Same as above for an action that ends with a task of its own, such as a send to the sensor.</summary>
+    static void OnMainThread(string step, Func<Task> action) => WaitFor(step, () => MainThread.InvokeOnMainThreadAsync(action));
+
+    static void WaitFor(string step, Func<Task> start)
+    {
+        try
+        {
+            start().GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{step} failed on the main thread: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Runs checks on what the sensor and the app's model read back. When one fails, the failure
+    /// names the step and adds what the app shows, so that a value the app refused to send is not
+    /// mistaken for one the sensor lost.
+    /// </summary>
+    static void WithScreen(string step, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"{step}: {e.Message}{Environment.NewLine}Screen of the app:{Environment.NewLine}{AppFixture.Run("show")}", e);
+        }
+    }
 
     /// <summary>Empties the WifiNetwork table and reloads the lists of the view models.</summary>
     static void ClearNetworks()
@@ -24,17 +67,25 @@
         // The app must be running before its database and view-model instances are touched, as
         // FrameTests' constructor does.
         AppFixture.Run("show");
-        // The table and the lists belong to the main thread; Wait blocks so that the next step
-        // already sees the emptied table.
-        MainThread.InvokeOnMainThreadAsync(() =>
+        // The table and the lists belong to the main thread; OnMainThread blocks so that the next
+        // step already sees the emptied table.
+        OnMainThread("Emptying the WifiNetwork table", () =>
         {
             DatabaseManager.GetInstance().dbConnection.DeleteAll<WifiNetwork>();
             NetworkVallatraCrnViewModel.Instance.UpdateListOfSolveTiaWifiNetwork();
             // The Op list is reloaded as well, or the Op page would keep showing networks just
             // deleted from the table.
-            var op = typeof(WifiNetwork).Assembly.GetType("SolveTia.ViewModels.ConnectivityViewModels.ConnectivityVallatraOpViewModels.NetworkVallatraOpViewModel")!;
-            op.GetMethod("UpdateListOfSolveTiaWifiNetwork")!.Invoke(op.GetProperty("Instance")!.GetValue(null), null); // classe interne
-        }).Wait();
+            const string opName = "SolveTia.ViewModels.ConnectivityViewModels.ConnectivityVallatraOpViewModels.NetworkVallatraOpViewModel";
+            var op = typeof(WifiNetwork).Assembly.GetType(opName)
+                ?? throw new InvalidOperationException($"{opName} is not in {typeof(WifiNetwork).Assembly.GetName().Name}: the Op network list cannot be reloaded.");
+            var update = op.GetMethod("UpdateListOfSolveTiaWifiNetwork")
+                ?? throw new InvalidOperationException($"{op.Name} has no UpdateListOfSolveTiaWifiNetwork method.");
+            var instance = op.GetProperty("Instance")?.GetValue(null)
+                ?? throw new InvalidOperationException($"{op.Name}.Instance is missing or null.");
+            // classe interne ; DoNotWrapExceptions lets an error of the view model come through as
+            // itself rather than as a TargetInvocationException.
+            update.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, null, null);
+        });
     }
 
     [Theory]
@@ -57,18 +108,27 @@
         // le CRN a un identifiant (WPA2 Entreprise) ; LIBRE, sans mot de passe, est un réseau ouvert
         var login = model == "crn" ? "type \"Identifiant (réservé WPA2 Entreprise)\" jdupont" : "show";
         // LABO is saved with a password, ATELIER with a password and, on the CRN, a login, and
-        // LIBRE without a password; all three are ticked, sent, and given 15 s to be read back.
+        // LIBRE without a password.
         foreach (var line in new[] { "type PasswordOfWifiNetwork abcdefgh", "tap ButtonAddWifiNetwork", "type NameOfWifiNetwork ATELIER",
-                     "type PasswordOfWifiNetwork 12345678", login, "tap ButtonAddWifiNetwork", "type NameOfWifiNetwork LIBRE", "tap ButtonAddWifiNetwork",
-                     "tap CheckBoxListItem[0]", "tap CheckBoxListItem[1]", "tap CheckBoxListItem[2]", "tap ButtonSendWifiNetwork", "wait 15" })
+                     "type PasswordOfWifiNetwork 12345678", login, "tap ButtonAddWifiNetwork", "type NameOfWifiNetwork LIBRE", "tap ButtonAddWifiNetwork" })
             AppFixture.Run(line);
-
-        Assert.Equal(new[] { "LABO", "ATELIER", "LIBRE" }, Device(s).Wifis.Select(w => w.Ssid));
-        // The type follows the kind of network: LABO 1, ATELIER 2 on the CRN because it has a
-        // login and 1 on the Op, LIBRE 3 for the open network.
-        Assert.Equal(new byte[] { 1, (byte)(model == "crn" ? 2 : 1), 3 }, Device(s).Wifis.Select(w => w.Type));
-        // The app's model must hold the list read back from the sensor, in the order it was sent.
-        Assert.Equal(new[] { "LABO", "ATELIER", "LIBRE" }, model == "op" ? VallatraOpModel.Instance.ListOfWifis : VallatraCrnModel.Instance.ListOfWifis);
+        // The three networks must be saved, in this order, before they are ticked: otherwise the
+        // taps below hit the wrong rows and the failure only shows up as a wrong list on the sensor.
+        WithScreen("Adding LABO, ATELIER and LIBRE in the app", () =>
+            Assert.Equal(new[] { "LABO", "ATELIER", "LIBRE" }, DatabaseManager.GetInstance().dbConnection.Table<WifiNetwork>().Select(w => w.SSID)));
+        // All three are ticked, sent, and given 15 s to be read back.
+        foreach (var line in new[] { "tap CheckBoxListItem[0]", "tap CheckBoxListItem[1]", "tap CheckBoxListItem[2]", "tap ButtonSendWifiNetwork", "wait 15" })
+            AppFixture.Run(line);
+
+        WithScreen("Sending the ticked networks to the sensor", () =>
+        {
+            Assert.Equal(new[] { "LABO", "ATELIER", "LIBRE" }, Device(s).Wifis.Select(w => w.Ssid));
+            // The type follows the kind of network: LABO 1, ATELIER 2 on the CRN because it has a
+            // login and 1 on the Op, LIBRE 3 for the open network.
+            Assert.Equal(new byte[] { 1, (byte)(model == "crn" ? 2 : 1), 3 }, Device(s).Wifis.Select(w => w.Type));
+            // The app's model must hold the list read back from the sensor, in the order it was sent.
+            Assert.Equal(new[] { "LABO", "ATELIER", "LIBRE" }, model == "op" ? VallatraOpModel.Instance.ListOfWifis : VallatraCrnModel.Instance.ListOfWifis);
+        });
 
         // Modifier un réseau enregistré demande une session VallatraWeb valide
         var printed = AppFixture.Run("tap EditNetworkButton[0]");
@@ -89,14 +149,14 @@
         // EXISTANT is inserted in every case so that the duplicate check has a row to match.
         ClearNetworks();
         var vm = NetworkVallatraCrnViewModel.Instance;
-        MainThread.InvokeOnMainThreadAsync(() =>
+        OnMainThread($"Adding \"{ssid}\" with a password of {length} characters", () =>
         {
             new WifiNetwork("EXISTANT", "12345678").Insert();
             vm.UpdateListOfSolveTiaWifiNetwork();
             vm.SsidValue = ssid;
             vm.PasswordValue = new string('x', length);
             vm.AddSolveTiaWifis();
-        }).Wait();
+        });
 
         // Only one message is compared: the SSID error if set, otherwise the password error, and
         // null when the network is accepted.
@@ -113,7 +173,7 @@
     {
         ClearNetworks();
         var vm = NetworkVallatraCrnViewModel.Instance;
-        MainThread.InvokeOnMainThreadAsync(() =>
+        OnMainThread($"Adding NOUVEAU after {saved} saved networks", () =>
         {
             // Rows go in as NET0, NET1, and so on. With 20 saved, adding a 21st drops NET0 to stay
             // at 20. With 19, the count reaches 20 and NET0 stays.
@@ -122,7 +182,7 @@
             vm.SsidValue = "NOUVEAU";
             vm.PasswordValue = "12345678";
             vm.AddSolveTiaWifis();
-        }).Wait();
+        });
 
         var ssids = DatabaseManager.GetInstance().dbConnection.Table<WifiNetwork>().Select(w => w.SSID).ToList();
         Assert.Equal(expected, ssids.Count);
@@ -140,7 +200,7 @@
     public void One_to_ten_ticked_networks_can_be_sent(int ticked, bool enabled, string message)
     {
         var vm = NetworkVallatraCrnViewModel.Instance;
-        MainThread.InvokeOnMainThreadAsync(() =>
+        OnMainThread($"Checking whether {ticked} ticked networks can be sent", () =>
         {
             // Twelve networks allow the case of 11 ticked; the first `ticked` ones are checked.
             vm.SolveTiaListOfNetworks = new ObservableCollection<WifiNetwork>(
@@ -149,7 +209,7 @@
             // checking.
             vm.ValidationText = "";
             vm.VerifyIsWifisCanBeSent();
-        }).Wait();
+        });
 
         // Zero ticked disables sending without a message; 11 disables it with
         // too_many_network_selected.
@@ -171,8 +231,11 @@
         AppFixture.Run("tap \"Envoyer le serveur NTP\"");
         AppFixture.Run("wait 7");
 
-        Assert.Equal("ntp.example.org", Device(s).Ntp);
-        Assert.Equal("ntp.example.org", model == "op" ? VallatraOpModel.Instance.OptionalNTP : VallatraCrnModel.Instance.OptionalNtp);
+        WithScreen("Sending the NTP server", () =>
+        {
+            Assert.Equal("ntp.example.org", Device(s).Ntp);
+            Assert.Equal("ntp.example.org", model == "op" ? VallatraOpModel.Instance.OptionalNTP : VallatraCrnModel.Instance.OptionalNtp);
+        });
         // The restitution period is only exercised on the CRN.
         if (model == "op") return;
         Assert.Contains("ntp.example.org", AppFixture.Run("show"));
@@ -180,10 +243,13 @@
         // Le bloc de la période n'est visible qu'avec une licence interne : le test entre à l'étape suivante
         var vm = AdditionalOptionsConnectivityVallatraCrnViewModel.Instance;
         // 5 in unit index 1 must reach the sensor as 300, which is 5 × 60.
-        MainThread.InvokeOnMainThreadAsync(() => { vm.DurationEntryValue = 5; vm.SelectedIndexDuration = 1; return vm.SentRestitutionsDatas(); }).Wait();
+        OnMainThread("Sending a restitution period of 5 in unit index 1", () => { vm.DurationEntryValue = 5; vm.SelectedIndexDuration = 1; return vm.SentRestitutionsDatas(); });
         AppFixture.Run("wait 1");
-        Assert.Equal(300, Device(s).RestitutionPeriod);
-        Assert.Equal(300, VallatraCrnModel.Instance.RestitutionDatas);
+        WithScreen("Sending the restitution period", () =>
+        {
+            Assert.Equal(300, Device(s).RestitutionPeriod);
+            Assert.Equal(300, VallatraCrnModel.Instance.RestitutionDatas);
+        });
     }
 
     [Fact]
@@ -197,8 +263,11 @@
         AppFixture.Run("tap Envoyer[1]");
         AppFixture.Run("wait 7");
 
-        Assert.Equal(0x20, Device(s).RestitutionMode);
-        Assert.Equal(RESTITUTION_DATAS_MODE.END_INTERVENTION, VallatraOpModel.Instance.RestitutionDatasMode);
+        WithScreen("Sending the Op restitution mode", () =>
+        {
+            Assert.Equal(0x20, Device(s).RestitutionMode);
+            Assert.Equal(RESTITUTION_DATAS_MODE.END_INTERVENTION, VallatraOpModel.Instance.RestitutionDatasMode);
+        });
     }
 
     [Fact]
@@ -211,8 +280,11 @@
         AppFixture.Run("tap SfSwitch");
         AppFixture.Run("wait 4");
 
-        Assert.False(Device(s).WifiOption);
-        Assert.False(VallatraCrnModel.Instance.WifiOptionConfiguration);
+        WithScreen("Switching the CRN Wi-Fi option off", () =>
+        {
+            Assert.False(Device(s).WifiOption);
+            Assert.False(VallatraCrnModel.Instance.WifiOptionConfiguration);
+        });
         var screen = AppFixture.Run("show");
         Assert.Contains(AppRes.desactivated, screen);
         // With the option off, the networks view is not on the screen at all.
